Toggle buttons with three states (IsThreeState) are not handled well by the icon toggle behavior. When a button moves from checked to indeterminate, it keeps showing the active icon until the mouse happens to leave or release over it, and then it suddenly switches to the plain enabled icon. There is also no way to give the indeterminate state its own icon. We want the indeterminate state to show a dedicated icon that can be set in XAML, and to update right away when the state changes. Buttons without such an icon should show the enabled or disabled icon, as they do today.

At present the behavior subscribes only to the Checked and Unchecked events of the ToggleButton. Each handler picks an icon directly. Checked shows IsActiveIconSource, or IsDisabledIconSource when disabled. Unchecked shows IsEnabledIconSource or IsDisabledIconSource. ApplyDefaultIcon, which the base calls from its loaded, enabled-change, mouse-up and mouse-leave handlers, shows the active icon only when IsChecked has a value, that value is true, and the button is enabled. Every other case goes to base.ApplyDefaultIcon, which shows the enabled or disabled icon.

The gap is the third state. A ToggleButton with IsThreeState set cycles true, null, false. The move from true to null raises neither Checked nor Unchecked; WPF raises Indeterminate instead. Nothing listens to Indeterminate, so the icon is not touched. Take an enabled three-state button that is checked and showing the active icon. The user clicks and IsChecked becomes null. Today the active icon stays on screen. When the mouse is then released or leaves the button, the base handler calls ApplyDefaultIcon. HasValue is false there, so it falls through to the base, and the icon jumps to the enabled icon. The display first lies and then changes for a reason unrelated to the state. The same happens when code sets IsChecked to null.

The fix has two parts. The first is a new dependency property, IsIndeterminateIconSource, that lets XAML give the indeterminate state its own icon. The second is a subscription to the Indeterminate event, so the icon follows the state right away. I type the property as ImageSource, which means a new using for System.Windows.Media. The base icon sources are probably of that type too, because ApplyNewIcon takes them directly; that still has to be confirmed against the base class. The property defaults to null. When it is not set, the indeterminate state falls back to the base choice, so XAML that does not use the property keeps its current look.

To keep the rules in one place, I restructure ApplyDefaultIcon instead of writing a second copy of them in the new event handler. Inside the IsEnabled check, a null IsChecked shows the indeterminate icon when one is set. A true IsChecked shows the active icon as before. Everything else goes to the base. The Indeterminate handler then just calls ApplyDefaultIcon. I leave the Checked and Unchecked handlers alone. Checked in particular shows the disabled icon for a disabled button, and that matches what ApplyDefaultIcon would do anyway, so there is no reason to touch working code.

A disabled button in the indeterminate state still shows the disabled icon. The IsEnabled check wraps both branches, which is consistent with how checked-and-disabled behaves today. The comment inside ApplyDefaultIcon currently says a null IsChecked skips to the base, and the header comment says every state other than checked-and-enabled falls back to the base. Both become false, so I rewrite them to describe the indeterminate icon and its fallback.

Setting the property at runtime also needs care. If IsIndeterminateIconSource changes while the button is already indeterminate, the new icon should appear without waiting for the next mouse event. So the property gets a change callback. The callback reapplies the default icon only when AssociatedObject is not null and IsChecked is null. Before the behavior is attached, AssociatedObject is null and the callback does nothing; the loaded handler in the base applies the icon later. The subscription to Indeterminate is added in OnAttached and removed in OnDetaching, next to the existing Checked and Unchecked pairs, so a detached behavior holds no handler.

Here are the results under the new code. An enabled three-state button going from checked to indeterminate with IsIndeterminateIconSource set shows that icon at once, and mouse-up or mouse-leave keeps it, because ApplyDefaultIcon now picks the same icon. The same button without the property shows the enabled icon at once instead of the stale active icon. A disabled button set to indeterminate shows the disabled icon, as it effectively does today once ApplyDefaultIcon runs.

A test should pin down four cases. The checked-to-indeterminate move, with and without the new icon. A mouse-leave while indeterminate, which must not change the icon. Changing IsIndeterminateIconSource while the button is indeterminate versus while it is checked; only the first should change the icon. And that detaching stops further Indeterminate handling.

@@ -1,14 +1,16 @@
 /*
  * Swaps a toggle button's icon by its checked and enabled state, while the base class's loaded,
  * enabled-change, mouse-up and mouse-leave handlers call the ApplyDefaultIcon override below. A
- * checked, enabled button shows the active icon; other states fall back to the base choice of the
- * enabled or disabled icon.
+ * checked, enabled button shows the active icon and an indeterminate, enabled button shows the
+ * indeterminate icon when one is set; other states fall back to the base choice of the enabled or
+ * disabled icon.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     /// <summary>
     /// Attaches additional behavior to a Toggle button to be able to exchange the assigned icons of the toggle buttons during runtime.
@@ -16,6 +18,26 @@
     [ExcludeFromCodeCoverage]
     public class IconToggleButtonBehavior : IconButtonBehaviorBase<ToggleButton>
     {
+        /// <summary>
+        /// Identifies the <see cref="IsIndeterminateIconSource"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsIndeterminateIconSourceProperty =
+            DependencyProperty.Register(
+                nameof(IsIndeterminateIconSource),
+                typeof(ImageSource),
+                typeof(IconToggleButtonBehavior),
+                new PropertyMetadata(null, OnIsIndeterminateIconSourceChanged));
+
+        /// <summary>
+        /// Gets or sets the icon shown while the enabled toggle button is indeterminate.
+        /// When not set, the enabled icon is shown instead.
+        /// </summary>
+        public ImageSource IsIndeterminateIconSource
+        {
+            get { return (ImageSource)this.GetValue(IsIndeterminateIconSourceProperty); }
+            set { this.SetValue(IsIndeterminateIconSourceProperty, value); }
+        }
+
         /// <inheritdoc />
         protected override void OnAttached()
         {
@@ -23,6 +45,7 @@
 
             this.AssociatedObject.Checked += this.ToggleButton_Checked;
             this.AssociatedObject.Unchecked += this.ToggleButton_Unchecked;
+            this.AssociatedObject.Indeterminate += this.ToggleButton_Indeterminate;
         }
 
         /// <inheritdoc />
@@ -32,6 +55,7 @@
 
             this.AssociatedObject.Checked -= this.ToggleButton_Checked;
             this.AssociatedObject.Unchecked -= this.ToggleButton_Unchecked;
+            this.AssociatedObject.Indeterminate -= this.ToggleButton_Indeterminate;
         }
 
         /// <inheritdoc />
@@ -45,11 +69,19 @@
         /// <inheritdoc />
         protected override void ApplyDefaultIcon()
         {
-            // A null IsChecked (indeterminate) or a disabled button skips to the base, which shows
-            // the enabled or disabled icon.
-            if (this.AssociatedObject.IsChecked.HasValue && this.AssociatedObject.IsEnabled)
+            // A disabled button, an unchecked button, or an indeterminate button without an
+            // indeterminate icon skips to the base, which shows the enabled or disabled icon.
+            if (this.AssociatedObject.IsEnabled)
             {
-                if (this.AssociatedObject.IsChecked.Value)
+                if (!this.AssociatedObject.IsChecked.HasValue)
+                {
+                    if (this.IsIndeterminateIconSource != null)
+                    {
+                        ApplyNewIcon(this.AssociatedObject, this.IsIndeterminateIconSource);
+                        return;
+                    }
+                }
+                else if (this.AssociatedObject.IsChecked.Value)
                 {
                     ApplyNewIcon(this.AssociatedObject, this.IsActiveIconSource);
                     return;
@@ -57,6 +89,20 @@
             }
 
             base.ApplyDefaultIcon();
+        }
+
+        private static void OnIsIndeterminateIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (IconToggleButtonBehavior)d;
+            if (behavior.AssociatedObject != null && !behavior.AssociatedObject.IsChecked.HasValue)
+            {
+                behavior.ApplyDefaultIcon();
+            }
+        }
+
+        private void ToggleButton_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            this.ApplyDefaultIcon();
         }
 
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
